The shadow preset numbers are written out twice, once in the keyword table and once as named constants, so a wrong number in either place would go unnoticed. Each number should be stated only once, with every keyword still giving the same value as today.

The `keywords` table pairs bare integers with strings, and the header comment says outright that the constants repeat each number. Nothing ties the two together: the table gives "shdw10" a literal 1, and `Shadow10` is separately declared as 1. If one of them changed alone, the file would still compile, and comparing a parsed result by name would quietly fail. The risk is greater because the numbering follows text order, not the digit in the keyword, so a wrong number does not look wrong. The table also switches from decimal to hex at 0x10, which makes checking it by eye slower still.

I want the constants to own the numbers and the table to refer to them. The other direction does not work: a `const int` needs a compile-time value and cannot be read out of a table built at run time. Computing the numbers from a position in the list would remove the literals too, but it would hide the mapping and make it depend on nobody inserting an entry in the middle. With the names in place, each pair can be checked on its own, since `Shadow2` sits right beside "shdw2".

The results stay as they are. "shdw10" gets 1 from the literal now and gets 1 through `Shadow10` afterwards; "shdw2" gets 11 now and still gets 11 through `Shadow2`. A constant placed in an `object[]` is boxed as an `int` just as the literal is, so `CreateLooseValueTable` receives equal values of the same type. I also keep the pairs in their present order, because that method may depend on it; whether it does would have to be checked there. The class is created through an attribute factory registered under 49, and that needs no change.

The header comment has to change as well, since the constants no longer repeat anything. The remaining risk is pairing a keyword with the wrong name, which the compiler would accept. A test should therefore parse all twenty keywords and compare each with a plain number, such as 19 for "shdw9". Comparing only with the constants would miss a constant whose own value had been altered.

@@ -1,7 +1,7 @@
 /*
- * Maps twenty keywords, "shdw1" to "shdw9", onto 0 through 19, and the constants repeat each
- * number so a result can be compared by name. Parse calls ReportUnknownValue only when
- * TryParseKeyword finds no match.
+ * Maps twenty keywords, "shdw1" to "shdw9", onto 0 through 19. Each number is set once, by its
+ * constant; the keyword table refers to the constants, and a result can be compared by name.
+ * Parse calls ReportUnknownValue only when TryParseKeyword finds no match.
  */
 namespace Dalronia.Attributes
 {
@@ -17,8 +17,16 @@
         /// right after "shdw1", so "shdw2" is 11 and "shdw9" is 0x13, that is 19.
         /// </summary>
         private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable(new object[] { 
-            0, "shdw1", 1, "shdw10", 2, "shdw11", 3, "shdw12", 4, "shdw13", 5, "shdw14", 6, "shdw15", 7, "shdw16", 8, "shdw17", 9, "shdw18", 
-            10, "shdw19", 11, "shdw2", 12, "shdw20", 13, "shdw3", 14, "shdw4", 15, "shdw5", 0x10, "shdw6", 0x11, "shdw7", 0x12, "shdw8", 0x13, "shdw9"
+            Shadow1, "shdw1", Shadow10, "shdw10",
+            Shadow11, "shdw11", Shadow12, "shdw12",
+            Shadow13, "shdw13", Shadow14, "shdw14",
+            Shadow15, "shdw15", Shadow16, "shdw16",
+            Shadow17, "shdw17", Shadow18, "shdw18",
+            Shadow19, "shdw19", Shadow2, "shdw2",
+            Shadow20, "shdw20", Shadow3, "shdw3",
+            Shadow4, "shdw4", Shadow5, "shdw5",
+            Shadow6, "shdw6", Shadow7, "shdw7",
+            Shadow8, "shdw8", Shadow9, "shdw9"
          });
         public const int Shadow10 = 1;
         public const int Shadow11 = 2;
